The pop-up window that the collection editor opens has a fixed minimum size of 500 by 400 and a fixed title, the localized caption followed by the member name. An application with short lists, a small screen or its own naming for properties cannot adjust either without deriving a class. Let the developer choose the minimum width, the minimum height and the title pattern on the editor. The choices must reach every editor made from a registered one, and must also take effect when changed after attaching or once the window exists. Editors that set nothing keep today's size and title.

The window's appearance is decided in two spots. Attaching to a group formats the title with the literal "{0}: {1}" and puts it in a window style, together with a MinWidth setter of 400. When the window is created, OnWindowCreated assigns the title again and sets MinWidth to 500 and MinHeight to 400 directly on the window. Everything there is a literal, so nothing on the editor lets a developer influence it.

The obvious escape hatch does not really work. WindowStyle looks like the natural place for a custom size, but Attach overwrites it with a fresh style each time. Even if a custom style survived, the assignments in OnWindowCreated are local values, and a local value outranks a style setter. A derived class can override OnWindowCreated, but it must also override Create, because the current Create returns a plain CollectionEditor. That is a lot of work to make a window narrower.

I therefore want three options on the editor itself: EditorWindowMinWidth, EditorWindowMinHeight and EditorWindowHeaderFormat. They are dependency properties, like CanUserSortItems and the other options next to them, so they can be set in the same way. The defaults are 500, 400 and "{0}: {1}", exactly the values used now. I give all three names the EditorWindow prefix so that they read as belonging to the pop-up and not to the editor's own MinWidth and MinHeight.

For the title I prefer a pattern over a plain text. One registered editor serves every list property in a grid, so a plain text would give all those windows the same title and lose the member name. Keeping the two placeholders in their present order, caption first and member name second, means the default pattern is simply today's literal. It also lets someone swap the order, drop the caption or add a word of their own.

Create is the part that is easiest to forget. The grid registers an instance with AvailableEditors.Add(new CollectionEditor(this)), and the editors actually used for properties are probably produced from it through Create. The present method copies only the three permission flags. If the new options were left out, setting them on the registered instance would seem to do nothing, so Create has to copy them too, and the comment above it has to mention them.

The next question is when a change takes effect. Reading the sizes only in OnWindowCreated would be the smallest solution, but a value set after the window exists would then be ignored, and I am not sure the base class builds a new window for each opening. The title has a similar problem, because it is computed during Attach. A pattern changed between attaching and opening would be lost. I want all three options to behave the same way, so one change callback handles them.

To support that, the editor remembers the member name from the last Attach and the window it was last given. The title and style code moves behind a small method, UpdateWindowStyle, which Attach calls and which the callback calls again when the pattern changes. A second method, ApplyWindowOptions, writes the title and both minimums to a window. OnWindowCreated uses it for a new window and the callback uses it for an existing one, so the assignments exist only once.

I considered binding the window's MinWidth and MinHeight to the editor. That would work for the sizes, but the title is the result of formatting and has no property to bind to, so I would end up with two mechanisms for three closely related options. The cost of my approach is that the editor keeps a reference to its last window until another one is created. That is acceptable for an object whose purpose is to open that window.

Take a property named Columns. Under the present code the title is the localized caption, a colon, a space and "Columns", and the window cannot become narrower than 500. With the minimum width set to 360 and the pattern set to "{1}", the title becomes "Columns" and the limit becomes 360, while the minimum height stays at 400 because it was not set. With no option set, the formatting call receives the same pattern and the same two arguments as before, so the title and both minimums are identical.

The value 360 is below the 400 in the style, which deserves a check. The style setter stays as it is, and the minimum is still assigned directly on the window, so the direct value wins and 360 applies. I leave the 400 alone because a derived class could override OnWindowCreated without calling the base method, and such a class would otherwise get a different window. The comment beside the setter currently says that 500 applies, so it has to be reworded around the option.

Some pattern values need a defined result. A null pattern, for example from a binding that delivers null, would make string.Format throw, so I fall back to the default pattern. An empty pattern gives an empty title, which is a reasonable request. A malformed pattern, or one with a placeholder above {1}, throws FormatException when the title is built. That happens in Attach, or in the property setter if the editor is already attached. I do not want to hide that mistake behind the default title.

For the sizes I add no validation of my own. The window's own MinWidth and MinHeight reject negative numbers and NaN, and that exception surfaces when the value is applied. Duplicating the rule would gain little. Changing an option before the first Attach is harmless: there is no member name and no window yet, so the callback does nothing and the later Attach and OnWindowCreated read the current values. This is also the situation of the instance returned by Create while its options are being copied.

Derived classes keep working as they do now. One that calls the base OnWindowCreated and then assigns its own MinWidth still has the last word when the window is created. Only a later change to one of the new options writes the title and both minimums again, and nobody can trigger that without using the feature. No existing member changes its name or signature, so the registration in the grid compiles and behaves as before.

A test should first pin the defaults: an editor with nothing set gives a window with minimums of 500 and 400 and the present title. It should then set all three options on one editor, call Create and check that the copy carries them. After that, I would attach the copy to a group and create its window with a minimum width of 360, which proves the style's 400 does not interfere. The last cases change the pattern after attaching, change a size while the window exists, and set the pattern to null, expecting the default title.

@@ -27,6 +27,11 @@
         private C1PropertyGrid _parent;
         private PropertyGroup _selectedGroup;
         private string windowHeader;
+        // The member name of the last attached group, null until the first Attach.
+        private string _memberName;
+        // The last window passed to OnWindowCreated, null until the editor is opened.
+        private BELVIVAN.Docking.C1Window _editorWindow;
+        private const string DefaultWindowHeaderFormat = "{0}: {1}";
 
         #region Fields
 
@@ -61,6 +66,24 @@
             DependencyProperty.Register("CanUserSortItems", typeof(bool), typeof(CollectionEditor), new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the <see cref="EditorWindowMinWidth"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty EditorWindowMinWidthProperty =
+            DependencyProperty.Register("EditorWindowMinWidth", typeof(double), typeof(CollectionEditor), new PropertyMetadata(500d, OnEditorWindowOptionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="EditorWindowMinHeight"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty EditorWindowMinHeightProperty =
+            DependencyProperty.Register("EditorWindowMinHeight", typeof(double), typeof(CollectionEditor), new PropertyMetadata(400d, OnEditorWindowOptionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="EditorWindowHeaderFormat"/> Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty EditorWindowHeaderFormatProperty =
+            DependencyProperty.Register("EditorWindowHeaderFormat", typeof(string), typeof(CollectionEditor), new PropertyMetadata(DefaultWindowHeaderFormat, OnEditorWindowOptionChanged));
+
+        /// <summary>
         /// Gets or sets a value that identifies the style used on the underlying selector.
         /// </summary>
         public Style EditorStyle
@@ -103,6 +126,37 @@
         {
             get { return (bool)GetValue(CanUserSortItemsProperty); }
             set { SetValue(CanUserSortItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the window that shows the collection. The default is 500.
+        /// </summary>
+        public double EditorWindowMinWidth
+        {
+            get { return (double)GetValue(EditorWindowMinWidthProperty); }
+            set { SetValue(EditorWindowMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum height of the window that shows the collection. The default is 400.
+        /// </summary>
+        public double EditorWindowMinHeight
+        {
+            get { return (double)GetValue(EditorWindowMinHeightProperty); }
+            set { SetValue(EditorWindowMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format string of the window's header.
+        /// </summary>
+        /// <remarks>
+        /// {0} stands for the localized caption of the editor and {1} for the name of the edited member.
+        /// The default is "{0}: {1}", which is also used when the value is null.
+        /// </remarks>
+        public string EditorWindowHeaderFormat
+        {
+            get { return (string)GetValue(EditorWindowHeaderFormatProperty); }
+            set { SetValue(EditorWindowHeaderFormatProperty, value); }
         }
 
         #endregion Fields
@@ -157,9 +211,17 @@
         /// </summary>
         public virtual ITypeEditorControl Create()
         {
-            // The copy gets its permission flags from this instance but keeps its own link to the
-            // parent grid.
-            return new CollectionEditor(_parent) { CanUserAddItems = this.CanUserAddItems, CanUserRemoveItems = CanUserRemoveItems, CanUserSortItems = CanUserSortItems };
+            // The copy gets its permission flags and window options from this instance but keeps
+            // its own link to the parent grid.
+            return new CollectionEditor(_parent)
+            {
+                CanUserAddItems = this.CanUserAddItems,
+                CanUserRemoveItems = this.CanUserRemoveItems,
+                CanUserSortItems = this.CanUserSortItems,
+                EditorWindowMinWidth = this.EditorWindowMinWidth,
+                EditorWindowMinHeight = this.EditorWindowMinHeight,
+                EditorWindowHeaderFormat = this.EditorWindowHeaderFormat
+            };
         }
 
         /// <summary>
@@ -189,14 +251,25 @@
             // Items bind to the inner control rather than to this wrapper, because the list is
             // shown inside the pop-up.
             BindingHelper.BindEditor((CollectionEditorControl)Editor, _valuePropertyName, CollectionEditorControl.ItemsSourceProperty, group, null);
+            _memberName = group.MemberName;
+            UpdateWindowStyle();
+        }
+
+        /// <summary>
+        /// Rebuilds the header text and the window style for the attached member.
+        /// </summary>
+        private void UpdateWindowStyle()
+        {
             // The header is computed here and applied again in OnWindowCreated, since a window
             // built later would not pick up style changes.
-            windowHeader = string.Format("{0}: {1}", BELVIVAN.PropertyGrid.Resources.Resources.AdvancedEditor_CollectionEditor, group.MemberName);
+            windowHeader = string.Format(EditorWindowHeaderFormat ?? DefaultWindowHeaderFormat,
+                BELVIVAN.PropertyGrid.Resources.Resources.AdvancedEditor_CollectionEditor, _memberName);
             Style wStyle = new Style();
             wStyle.TargetType = typeof(BELVIVAN.Docking.C1Window);
             wStyle.Setters.Add(new Setter { Property = BELVIVAN.Core.C1HeaderedContentControl.HeaderProperty, Value =  windowHeader });
-            // The style sets MinWidth 400, but OnWindowCreated then sets 500 on the window
-            // directly; a local value outranks a style setter, so 500 applies.
+            // The style sets MinWidth 400, but ApplyWindowOptions then sets EditorWindowMinWidth
+            // on the window directly; a local value outranks a style setter, so the option
+            // applies even when it is below 400.
             wStyle.Setters.Add(new Setter { Property = System.Windows.Controls.Control.MinWidthProperty, Value = 400 });
             WindowStyle = wStyle;
         }
@@ -214,9 +287,18 @@
 		protected override void OnWindowCreated(BELVIVAN.Docking.C1Window win)
 		{
 			base.OnWindowCreated(win);
+			_editorWindow = win;
+			ApplyWindowOptions(win);
+		}
+
+		/// <summary>
+		/// Applies the current header and minimum size to the window.
+		/// </summary>
+		private void ApplyWindowOptions(BELVIVAN.Docking.C1Window win)
+		{
 			win.Header = windowHeader;
-			win.MinWidth = 500;
-			win.MinHeight = 400;
+			win.MinWidth = EditorWindowMinWidth;
+			win.MinHeight = EditorWindowMinHeight;
 		}
 		/// <summary>
 		/// Detaches from the property control.
@@ -279,6 +361,21 @@
             base.OnOpenButtonClick(sender, e);
         }
 
+        private static void OnEditorWindowOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (CollectionEditor)d;
+            // Before the first Attach there is no member name to show; Attach reads the format then.
+            if (e.Property == EditorWindowHeaderFormatProperty && editor._memberName != null)
+            {
+                editor.UpdateWindowStyle();
+            }
+            // A window that already exists follows the change at once.
+            if (editor._editorWindow != null)
+            {
+                editor.ApplyWindowOptions(editor._editorWindow);
+            }
+        }
+
         private void innerEditor_ValueChanged(object sender, System.EventArgs e)
         {
             OnValueChanged();
